Four of the location lookups in HazOccStatCodes come in two forms, one for PAX and one for everybody else, but nothing in the type says which belongs to which. Two of the pairs even share the same Name, so a caller has to know the short codes by heart, and picking the wrong one loads the wrong list. Callers should be able to tell whether a code is a PAX one, and to move a single code or a whole list of lookup codes to either form. Numbers, keys and names stay as they are, and the type's documentation should explain the pairs and give the right value range.

HazOccStatCodes is a catalogue: each member ties a number to a Name and a KeyValue. Most codes stand alone, but a few are the same list twice. AL has the Name AshoreLocation and the key ASHL, while PS has PAXAshoreLocation and ASHLP. OL and PB relate in the same way, with ONBL and ONBLP. That relation is real in the data, yet today it exists only in the spelling of the strings.

The other two pairs are worse off. SL and PSL both carry the Name ShipLocation, with the keys SHLC and SHLCP. LO and PLO both carry ShipLocationOther, with INCMAN003236 and INCMAN003263. The type's comment warns that a lookup by Name can match more than one member, but it does not say what sets the two matches apart, so a reader is warned of the trap without being shown the way round it.

I have to be honest about how sure each pair is. For AL with PS and OL with PB the PAX prefix in the Name settles it. For SL with PSL the trailing P in the key follows the same pattern as the other two, so that is nearly as firm. For LO with PLO the keys say nothing; the shared Name and the position directly after PSL make it the probable reading. I treat it as a pair, and it is the one worth confirming against the stored lookups.

The need comes from how codes travel. HazOccQuestionnaireRequest carries a List of HazOccStatCodes as LookupCodes, and GetSelectedHazOccCausation takes such a list too. A caller preparing a questionnaire for a PAX incident therefore probably builds its list by hand, choosing PS over AL and PSL over SL code by code. One slip gives a perfectly valid list that asks for the wrong lookup, and nothing fails loudly.

The tempting repair is to give PSL and PLO distinct Names with the PAX prefix, as PS and PB have. I reject that. Name is probably read at run time by whatever inspects the attribute, possibly to match or label results, and changing it could alter what existing callers get. The numbers and keys are off limits for the reason the comment already gives: data may hold them. So the knowledge has to sit beside the members and not inside their existing values.

Another option is to mark each PAX member with an attribute pointing at its counterpart and read it by reflection. That suits the file's habit of attributes, but it needs a new attribute type and reflection code to answer a question about four fixed pairs. Deriving the pairs from the keys by appending a P is no better, since it works for three of them and fails for INCMAN003236. A small explicit table is easier to read and to check.

I therefore put a static class, HazOccStatCodeVariants, right after the enum in the same file. It holds one dictionary from the non-PAX code to its PAX form, and builds the opposite dictionary from the first. Writing both directions by hand would let them drift apart, whereas with one list a fifth pair is one line. The second field depends on the first, and static field initialisers run in textual order, so their order matters and I say so in a comment.

The public surface is extension methods. IsPaxCode answers which side a code is on, and HasPaxPair tells whether there is a pair at all. ToPaxCode and ToNonPaxCode move one code, and ToPaxCodes and ToNonPaxCodes do the same for a sequence. The last two return a List of HazOccStatCodes, because that is the type the request and the service method accept, so the result can be handed over directly.

Take the list AL, SL, DP for a PAX incident. At present nothing here turns it into anything else, so the caller must know to write PS, PSL, DP, that is 19, 21, 8 in place of 3, 2, 8. With the new class, ToPaxCodes returns exactly PS, PSL, DP. DP is not in the table, so it passes through, and the order of the input is kept. ToNonPaxCodes on that result gives AL, SL, DP back.

Lists that already mix both forms need a decision. Given AL, PS, DP, a plain conversion would produce PS, PS, DP and ask for the same lookup twice. I keep only the first occurrence of each resulting code, so the answer is PS, DP. The consequence is that a code repeated in the input also collapses to one, which seems right for a set of lookups to load, and I state it in the documentation so that it surprises nobody. It also means that a round trip does not restore a mixed list, which is inherent in asking for one form only.

Codes without a counterpart should not be an error. A questionnaire list will usually contain mostly such codes, and throwing would force every caller to filter first. Returning the code unchanged also covers a default value of zero, which no member has, and any number cast into the type: zero goes in and zero comes out, with IsPaxCode and HasPaxPair both false. A missing list is different, because there is nothing sensible to convert, so that raises ArgumentNullException, while an empty list simply yields an empty list.

The documentation has to carry its share. Each of the eight paired members gets a remark naming its counterpart, so that someone hovering over PSL learns at once that SL is the other one. The type's comment gains the overview and an instruction to extend the pairing when a new PAX code arrives. While there I correct its range: it says values run 1 to 56, but NumberOfRequiredApprovals is 61, and someone trusting the comment when picking the next free number would collide with an existing one.

For existing callers nothing moves. No member, number, key or Name is touched, and the conversions happen only when somebody calls them. The file gains usings for System and System.Collections.Generic, placed inside the namespace next to the present one. I avoid newer switch syntax, since a dictionary and ordinary loops compile under any language version this code is likely to be built with.

Tests should pin the table itself, since that is where a mistake would hide: for each of the four pairs, both directions, with the literal members written out. Beyond that, ToPaxCode on PS must return PS, so that applying it twice is harmless, and DP must survive both conversions. For lists I would check AL, SL, DP for order, AL, PS, DP for the collapse to PS, DP, an empty list, and a null one. A check that the numbers and keys of the eight members are unchanged would guard the stored data as well.

@@ -1,5 +1,7 @@
 namespace EvraTo.DataServices.Shared.Enumerations.Vessel
 {
+    using System;
+    using System.Collections.Generic;
     using EvraTo.DataServices.Shared.DataAttributes;
 
     /// <summary>
@@ -7,9 +9,15 @@
     /// rekeyed once data holds it. Members carry short codes while the display name is spelled out
     /// in the attribute, and Name values are not unique: ShipLocation and ShipLocationOther each
     /// appear twice with different keys, so lookups by Name can match more than one member. Values
-    /// run 1 to 56 with no zero member, so a default of this type matches none of them. New members
+    /// run 1 to 61 with no zero member, so a default of this type matches none of them. New members
     /// should take the next free number and a key not already used here.
     /// </summary>
+    /// <remarks>
+    /// Four location lists exist in two forms, one of them for PAX: SL and PSL, AL and PS, OL and PB,
+    /// LO and PLO. <see cref="HazOccStatCodeVariants"/> holds these pairs and moves a code, or a whole
+    /// list of codes, from one form to the other. A new member that is the PAX form of another one
+    /// must be added to the pairs there as well.
+    /// </remarks>
     public enum HazOccStatCodes : int
     {
         /// <summary>
@@ -21,18 +29,27 @@
         /// <summary>
         /// enum member <c>ShipLocation</c> attribute <c>SHLC</c>.
         /// </summary>
+        /// <remarks>
+        /// The PAX form of this list is <see cref="PSL"/>, which has the same Name.
+        /// </remarks>
         [EnumValueData(Name = "ShipLocation", KeyValue = "SHLC")]
         SL = 2,
 
         /// <summary>
         /// enum member <c>AshoreLocation</c> attribute <c>ASHL</c>.
         /// </summary>
+        /// <remarks>
+        /// The PAX form of this list is <see cref="PS"/>.
+        /// </remarks>
         [EnumValueData(Name = "AshoreLocation", KeyValue = "ASHL")]
         AL = 3,
 
         /// <summary>
         /// enum member <c>OnboardLocation</c> attribute <c>ONBL</c>.
         /// </summary>
+        /// <remarks>
+        /// The PAX form of this list is <see cref="PB"/>.
+        /// </remarks>
         [EnumValueData(Name = "OnboardLocation", KeyValue = "ONBL")]
         OL = 4,
 
@@ -75,6 +92,9 @@
         /// <summary>
         /// enum member <c>ShipLocationOther</c> attribute <c>INCMAN003236</c>.
         /// </summary>
+        /// <remarks>
+        /// The PAX form of this list is <see cref="PLO"/>, which has the same Name.
+        /// </remarks>
         [EnumValueData(Name = "ShipLocationOther", KeyValue = "INCMAN003236")]
         LO = 11,
 
@@ -123,24 +143,36 @@
         /// <summary>
         /// enum member <c>PAXAshoreLocation</c> attribute <c>ASHLP</c>.
         /// </summary>
+        /// <remarks>
+        /// The non-PAX form of this list is <see cref="AL"/>.
+        /// </remarks>
         [EnumValueData(Name = "PAXAshoreLocation", KeyValue = "ASHLP")]
         PS = 19,
 
         /// <summary>
         /// enum member <c>PAXOnboardLocation</c> attribute <c>ONBLP</c>.
         /// </summary>
+        /// <remarks>
+        /// The non-PAX form of this list is <see cref="OL"/>.
+        /// </remarks>
         [EnumValueData(Name = "PAXOnboardLocation", KeyValue = "ONBLP")]
         PB = 20,
 
         /// <summary>
         /// enum member <c>ShipLocation</c> attribute <c>SHLCP</c>.
         /// </summary>
+        /// <remarks>
+        /// The non-PAX form of this list is <see cref="SL"/>, which has the same Name.
+        /// </remarks>
         [EnumValueData(Name = "ShipLocation", KeyValue = "SHLCP")]
         PSL = 21,
 
         /// <summary>
         /// enum member <c>ShipLocationOther</c> attribute <c>INCMAN003263</c>.
         /// </summary>
+        /// <remarks>
+        /// The non-PAX form of this list is <see cref="LO"/>, which has the same Name.
+        /// </remarks>
         [EnumValueData(Name = "ShipLocationOther", KeyValue = "INCMAN003263")]
         PLO = 22,
 
@@ -358,4 +390,124 @@
         [EnumValueData(Name = "Number Of Required Approvals", KeyValue = "NumberOfRequiredApprovals")]
         NumberOfRequiredApprovals = 61
     }
+
+    /// <summary>
+    /// Pairs the location codes that exist in two forms, one of them for PAX, and moves codes from
+    /// one form to the other. The conversions leave a code without a second form as it is, and do
+    /// the same for a number that no member carries.
+    /// </summary>
+    public static class HazOccStatCodeVariants
+    {
+        /// <summary>
+        /// The only list of the pairs: the non-PAX code is the key, its PAX form the value.
+        /// </summary>
+        private static readonly Dictionary<HazOccStatCodes, HazOccStatCodes> PaxByNonPax =
+            new Dictionary<HazOccStatCodes, HazOccStatCodes>
+            {
+                { HazOccStatCodes.SL, HazOccStatCodes.PSL },
+                { HazOccStatCodes.AL, HazOccStatCodes.PS },
+                { HazOccStatCodes.OL, HazOccStatCodes.PB },
+                { HazOccStatCodes.LO, HazOccStatCodes.PLO }
+            };
+
+        /// <summary>
+        /// The same pairs the other way round. Must stay below <see cref="PaxByNonPax"/>, because
+        /// static fields are initialised in the order in which they are written.
+        /// </summary>
+        private static readonly Dictionary<HazOccStatCodes, HazOccStatCodes> NonPaxByPax =
+            Reverse(PaxByNonPax);
+
+        /// <summary>
+        /// Tells whether the code is the PAX form of a list that also has a non-PAX form.
+        /// </summary>
+        public static bool IsPaxCode(this HazOccStatCodes code)
+        {
+            return NonPaxByPax.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Tells whether the code belongs to a pair, whichever of the two forms it is.
+        /// </summary>
+        public static bool HasPaxPair(this HazOccStatCodes code)
+        {
+            return PaxByNonPax.ContainsKey(code) || NonPaxByPax.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Returns the PAX form of the code, or the code itself when it has none or already is one.
+        /// </summary>
+        public static HazOccStatCodes ToPaxCode(this HazOccStatCodes code)
+        {
+            return Convert(code, PaxByNonPax);
+        }
+
+        /// <summary>
+        /// Returns the non-PAX form of the code, or the code itself when it is not a PAX code.
+        /// </summary>
+        public static HazOccStatCodes ToNonPaxCode(this HazOccStatCodes code)
+        {
+            return Convert(code, NonPaxByPax);
+        }
+
+        /// <summary>
+        /// Moves every code to its PAX form. The order is kept, and a code that would appear more
+        /// than once in the result is returned only at its first position.
+        /// </summary>
+        public static List<HazOccStatCodes> ToPaxCodes(this IEnumerable<HazOccStatCodes> codes)
+        {
+            return ConvertAll(codes, PaxByNonPax);
+        }
+
+        /// <summary>
+        /// Moves every code to its non-PAX form. The order is kept, and a code that would appear
+        /// more than once in the result is returned only at its first position.
+        /// </summary>
+        public static List<HazOccStatCodes> ToNonPaxCodes(this IEnumerable<HazOccStatCodes> codes)
+        {
+            return ConvertAll(codes, NonPaxByPax);
+        }
+
+        private static HazOccStatCodes Convert(
+            HazOccStatCodes code,
+            Dictionary<HazOccStatCodes, HazOccStatCodes> pairs)
+        {
+            HazOccStatCodes counterpart;
+            return pairs.TryGetValue(code, out counterpart) ? counterpart : code;
+        }
+
+        private static List<HazOccStatCodes> ConvertAll(
+            IEnumerable<HazOccStatCodes> codes,
+            Dictionary<HazOccStatCodes, HazOccStatCodes> pairs)
+        {
+            if (codes == null)
+            {
+                throw new ArgumentNullException(nameof(codes));
+            }
+
+            var seen = new HashSet<HazOccStatCodes>();
+            var result = new List<HazOccStatCodes>();
+            foreach (var code in codes)
+            {
+                var converted = Convert(code, pairs);
+                if (seen.Add(converted))
+                {
+                    result.Add(converted);
+                }
+            }
+
+            return result;
+        }
+
+        private static Dictionary<HazOccStatCodes, HazOccStatCodes> Reverse(
+            Dictionary<HazOccStatCodes, HazOccStatCodes> pairs)
+        {
+            var reversed = new Dictionary<HazOccStatCodes, HazOccStatCodes>();
+            foreach (var pair in pairs)
+            {
+                reversed.Add(pair.Value, pair.Key);
+            }
+
+            return reversed;
+        }
+    }
 }
